Date is shown as a Persian yy/MM/dd date, but assigning that same text stores it as if it were Gregorian, so reading it back gives another day. Assigning a valid Persian date in that form should give the same date back; any other text should be stored as now.

The Date getter runs the stored header string through GetPersianDate_v8, so callers see a Persian date with a two-digit year. The setter does no matching conversion: it joins the assigned text to the current Time and stores that. The getter then parses the text with DateTime.Parse as an ordinary date and converts it to Persian a second time. With a month-first culture and a time of 09:05, assigning "02/05/03" stores "02/05/03 09:05", which parses as 5 February 2003 and reads back as "81/11/16".

I want the conversion on the way in, because the header string has to stay something both getters can parse. Making the getters recognise Persian text instead would leave two calendars mixed in one field, and anything else reading the header would probably misread it. With the conversion, "02/05/03" is stored as "2023-07-25 09:05" and Date returns "02/05/03". Whether other readers of the header accept the hyphenated year-first form still has to be checked.

The recognised form must be narrow so that other input keeps its meaning. Only three slash-separated groups of exactly two ASCII digits qualify, so "2023-07-25" and "07/25/2023" are stored untouched. Text of that shape that is no real Persian date, such as "07/25/23" with month 25, also goes through as it does today. The unavoidable change is that a two-digit Gregorian date which is also a valid Persian one, like "07/11/23", now counts as Persian; that matches what the getter shows.

The two-digit year needs a century. The calendar's default window tops out at 1410, which would turn "11" into 1311, so I set it to end at 1450: "02" means 1402 and "99" means 1399. Tests should pin the round trip for both of those years, a 31st of a Persian month such as "02/06/31", the thirtieth of month twelve in the non-leap year 1402 being passed through, and null still being accepted. The setter keeps reading Time, so a header without a parseable date string fails there just as before.

@@ -38,6 +38,24 @@
             string day = Day < 10 ? "0" + Day.ToString() : Day.ToString();
             return Year + "/" + month + "/" + day;
         }
+        /// <summary>
+        /// Turns a Persian date in the "yy/MM/dd" form that Date shows into a Gregorian
+        /// "yyyy-MM-dd". Text that is not a valid date in that form is returned unchanged.
+        /// </summary>
+        private static string GetGregorianDate(string date)
+        {
+            string[] parts = (date ?? string.Empty).Split('/');
+            if (parts.Length != 3 || parts.Any(p => p.Length != 2 || !p.All(c => c >= '0' && c <= '9')))
+                return date;
+            // Two-digit years fall in 1351 to 1450.
+            PersianCalendar persianCalendar = new PersianCalendar { TwoDigitYearMax = 1450 };
+            int year = persianCalendar.ToFourDigitYear(int.Parse(parts[0]));
+            int month = int.Parse(parts[1]);
+            int day = int.Parse(parts[2]);
+            if (month < 1 || month > 12 || day < 1 || day > persianCalendar.GetDaysInMonth(year, month))
+                return date;
+            return persianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         // time in hh:mm
         private static string GetTime(string date)
         {
@@ -54,7 +72,7 @@
         [DataMember]
         public override string MemoryNumber { get => factor.FID.ToString(); set => factor.FID = Convert.ToInt32(value); }
         [DataMember]
-        public override string Date { get => GetPersianDate_v8(factor.DateTime); set => factor.DateTime = value + " " + Time; }
+        public override string Date { get => GetPersianDate_v8(factor.DateTime); set => factor.DateTime = GetGregorianDate(value) + " " + Time; }
         [DataMember]
         public override string Time { get => GetTime(factor.DateTime); set => factor.DateTime = (factor.DateTime ?? string.Empty).Split(' ')[0] + " " + value; }
         [DataMember]
